Most of these rule tests pin only the refusing side of a rule. The jump test lists five ways a jump is refused but never shows one that succeeds. The menu test shows a swallowed level tap but not a normal one. The hazard test covers metal form but not form 1. Saved Control and ControlCh values are checked for being written, never for being read back on a later visit. A rule that stopped working entirely would still pass these tests. Each rule should also be pinned on the side where it lets the input through.

The header of this class says most tests check both sides of a rule. In several of the tests that is not true. The most obvious case is the jump test. It steps through five refusals: no contact, a contact three frames old, a stay on Level1, a ball lifted to y = 3, and form 3. It ends with Assert.False(Printed("sound JampSound")). Nowhere does a jump actually happen with a velocity and a sound. If the jump code stopped applying force at all, every assertion in that test would still hold. I want a companion test where a fresh Contact() in form 1 at ground height makes Velocity.y positive and prints the jump sound. I also want the same check in form 2 after one change, because the refusal test only says that form 3, metal, never jumps.

The Level1 and Level3 tests have a related gap. Level1 ends by asserting that PlayerPrefs holds 4 under "Control". Level3 asserts that "ControlCh" holds 3. Writing a value that nothing reads proves little. The reason to save it is probably that a second visit starts unlocked. So after the existing checks I call Start again with the saved value passed in. For Level1 that is ("Control", 4). I then expect PlayerMovement.Control to read 4 and a left touch of 30 frames to give Velocity.x below -3 straight away. Today, in a fresh Level1, the same touch gives Velocity.x of 0 until right has been used. Level3 gets the same treatment with ("ControlCh", 3): a right touch should move the ball at once.

Level3 also runs its three Q presses in one Run call and reads ControlCh only at the end. I split that chain so ControlCh is asserted as 1 and then 2. Between the second and third press I check that a right touch still leaves Velocity.x at 0. That pins "three" as the threshold rather than "any change". The right touch takes 10 frames and the following "frames 30" still clears the form cooldown, so the timing the existing comment describes holds. After the third change I add a jump after Contact(). That is the other half of "ignores moving and jumping", and today only moving is shown to open.

The form test already checks that the label reads "0" after three changes. I add the reading before any change ("3") and after the second change ("1"). Together these show that the label counts down with each change rather than jumping to 0. After a change, I only read the label where the existing step ends with "frames 1", so the Update that refreshes it has run. I leave the first step, Q and S in the same frame, without a frame step, because adding one would shift the 30-frame cooldown the test relies on. I widen the test's comment to say the label counts down from 3.

For hazards, the metal-form test shows flame and Kilok not killing. It also shows a star during the countdown adding nothing. Both are refusals. I add a test that runs each of these in form 1, each in a fresh Start("Level2") so one death's countdown cannot hide the next. The flame trigger "ohon" followed by one frame should leave PlayerMovement.povernennya above 0. Kilok should do the same. A star2 trigger with score reset to 0 and no countdown running should leave score at 1. I assert povernennya is 0 before taking the star, so the test cannot pass for the wrong reason. I considered putting these into the existing hazard test. A death there starts the countdown and would change the meaning of every later line, so a separate test is cleaner.

The victory test shows only that a worse result leaves saved values alone: Star2 stays 3, Score stays 10, and Score stays 10 after the Level16 win. The improving side needs its own case. Start("Level2", ("Star2", 1), ("Score", 1)), take star2 and star3, then win. Star2 should read 2 and Score should read 3. The existing Level16 win sets Score1 to 17, one past the level, so a Level2 win probably writes 3. The existing test's comment about progress dropping to 3 points the same way. I add a second scene, Level17 won from ("Score1", 17), expecting Score1 to become 18 and Score to stay 0. That shows the second counter rises too and the first stays untouched on that side.

The menu buttons test opens a scene with Score 15 and checks a handful of levels. I add a smaller second Start with only ("Score", 4), expecting Level4 enabled and Level5 not. This boundary is the one the quit-dialog test relies on when it taps Level4 with Score 4. It deserves to be pinned directly, rather than only implied by another test that assumes Level4 is tappable.

The quit-dialog test is the clearest case of a refusal with no matching acceptance. It says that with the dialog open nothing is printed, no AutoFade appears and the music keeps full volume. I add the same scene without the "gui 1200 50" step. Clicking Level4 and running 10 frames should leave MenuButton.pause false, produce an AutoFade object and drop the music below 1. After 52 more frames, 62 in total as the other load tests use, Player.Level should be 4. I compare the volume with "< 1" rather than an exact value, because the fade curve is not something I want to fix in place here.

The end-screen test covers Restart on Level5, Home, and Next on Level15 going to the menu. It never shows Next doing its ordinary job. I add Level16 with Next and 62 frames, expecting Player.Level 17. The star test further up already relies on that load happening at 61 frames, so this just states it where the end-screen buttons are tested.

The board test lands the ball twice, 5 frames apart, and shows the board falling 10 frames after the second landing. What it does not separate is whether the first landing alone would drop it. I add a single-landing test. Nine frames after one Ball collision the board is still kinematic, and on the tenth it is not. Under the current code this should agree with the double-landing case. If the timer only started on a second landing, the single-landing test would catch it.

A worked example for the Level1 revisit. Under the present lines, a fresh Start("Level1") followed by "touch Left 30" gives Velocity.x equal to 0, which is the first assertion of that test with 20 frames. Under the new lines, Start("Level1", ("Control", 4)) followed by the same 30-frame touch is expected to give Velocity.x below -3, with Control staying 4. For the menu, Score 4 with the dialog closed is expected to give a non-null AutoFade after 10 frames and Player.Level 4 after 62. With the dialog open, as today, it gives a null AutoFade and full volume.

None of this changes an existing assertion or loosens a check. Every new call uses helpers the class already calls in the same way: Start with saved pairs, Run with touch, key, click, send and frames commands, Contact, Find, Get, Printed and the statics already read elsewhere. I also reword the class header so it says that each rule is now checked from both sides, which is what the added cases make true.

The risk I accept is that some of these expectations encode assumptions about the game that the current tests never stated. Examples are Score rising to level plus one on Level2, or form 2 being able to jump. Where a new expectation leans on an existing one I reuse that existing number: the 62-frame load, the 10-frame board wait, and 17 for Level16. That way a failure would point at a real inconsistency rather than at an invented figure.

@@ -1,8 +1,9 @@
 /*
  * Pins down the single rules that the game's features rest on, each test stepping a scene with the
- * same Session commands and reading back statics, component fields and PlayerPrefs. Most tests
- * check both sides of a rule: the input that is refused and the one that then works, or the frame
- * before and the frame after a timed change. Some tests call Start twice to cover a second scene.
+ * same Session commands and reading back statics, component fields and PlayerPrefs. Each rule is
+ * checked from both sides: the input that is refused and the one that then works, or the frame
+ * before and the frame after a timed change. Some tests call Start twice to cover a second scene,
+ * for instance a revisit that starts from what the first visit saved.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,12 @@
         Assert.Equal(4, PlayerMovement.Control);
         Run("touch Right 2");
         Assert.Equal(4, PlayerPrefs.GetInt("Control"));
+        // With 4 saved, a second visit starts open: left moves the ball at once and Control stays 4.
+        Start("Level1", ("Control", 4));
+        Assert.Equal(4, PlayerMovement.Control);
+        Run("touch Left 30");
+        Assert.True(Velocity.x < -3);
+        Assert.Equal(4, PlayerMovement.Control);
     }
 
     [Fact]
@@ -43,9 +50,23 @@
         Contact();
         Run("touch Jump");
         Assert.Equal(0, Velocity.y);
-        Run("key Q", "frames 30", "key Q", "frames 30", "key Q");
+        Run("key Q");
+        Assert.Equal(1, PlayerMovement.ControlCh);
+        Run("frames 30", "key Q");
+        Assert.Equal(2, PlayerMovement.ControlCh);
+        // Two changes are not enough: the ball is still held.
+        Run("touch Right 10");
+        Assert.Equal(0, Velocity.x);
+        Run("frames 30", "key Q");
         Assert.Equal(3, PlayerMovement.ControlCh);
         Assert.Equal(3, PlayerPrefs.GetInt("ControlCh"));
+        Run("touch Right 10");
+        Assert.True(Velocity.x > 0);
+        Contact();
+        Run("touch Jump");
+        Assert.True(Velocity.y > 0);
+        // With 3 saved, a second visit lets the ball move before any change.
+        Start("Level3", ("ControlCh", 3));
         Run("touch Right 10");
         Assert.True(Velocity.x > 0);
     }
@@ -89,15 +110,35 @@
     }
 
     [Fact]
+    public void AFreshContactOnTheGroundLetsTheBallJump()
+    {
+        Start("Level2");
+        // The other side of each refusal: a contact of this frame at ground height in form 1 jumps
+        // and plays the jump sound, and form 2 after one change jumps as well.
+        Contact();
+        Run("touch Jump");
+        Assert.True(Velocity.y > 0);
+        Assert.True(Printed("sound JampSound"));
+        Start("Level2");
+        Run("key Q", "frames 30");
+        Assert.Equal(2, Player.Ball);
+        Contact();
+        Run("touch Jump");
+        Assert.True(Velocity.y > 0);
+    }
+
+    [Fact]
     public void FormsCycleWithACooldownUntilNoChangesAreLeft()
     {
         Start("Level2");
         // Q and S in one frame give only one change, and each later change waits 30 frames; after
-        // three changes the label reads 0 and a fourth Q leaves form 1.
+        // three changes the label, counting down from 3, reads 0 and a fourth Q leaves form 1.
+        Assert.Equal("3", Get<UILabel>("Label(Ball)").text);
         Run("key Q", "key S");
         Assert.Equal(2, Player.Ball);
         Run("frames 30", "key S", "frames 1");
         Assert.Equal(3, Player.Ball);
+        Assert.Equal("1", Get<UILabel>("Label(Ball)").text);
         Assert.Equal(100f, Get<Rigidbody2D>("Ball").mass);
         Run("frames 30", "key DownArrow", "frames 1");
         Assert.Equal(1, Player.Ball);
@@ -128,6 +169,25 @@
     }
 
     [Fact]
+    public void OutsideMetalFormFlameAndKilokKillAndStarsCount()
+    {
+        // In form 1 each hazard that form 3 shrugs off kills on its own; every case starts a fresh
+        // scene so one countdown cannot hide the next.
+        Start("Level2");
+        Run("send Ball OnTriggerEnter2D ohon", "frames 1");
+        Assert.True(PlayerMovement.povernennya > 0);
+        Start("Level2");
+        Run("send Ball OnCollisionEnter2D Kilok", "frames 1");
+        Assert.True(PlayerMovement.povernennya > 0);
+        // Away from the countdown a star adds one to the score.
+        Start("Level2");
+        Assert.Equal(0, PlayerMovement.povernennya);
+        PlayerMovement.score = 0;
+        Run("send Ball OnTriggerEnter2D star2");
+        Assert.Equal(1, PlayerMovement.score);
+    }
+
+    [Fact]
     public void VictoryKeepsTheBestStarsAndNeverLowersProgress()
     {
         // Winning Level2 with no stars keeps the saved 3, and progress stays at 10 rather than
@@ -143,6 +203,21 @@
     }
 
     [Fact]
+    public void VictoryRaisesStarsAndProgressWhenTheyAreBetter()
+    {
+        // Two stars beat a saved 1, and winning Level2 from progress 1 raises Score to 3; winning
+        // Level17 from 17 raises Score1 to 18 and leaves Score at 0.
+        Start("Level2", ("Star2", 1), ("Score", 1));
+        Run("send Ball OnTriggerEnter2D star2", "send Ball OnTriggerEnter2D star3", "send Ball OnCollisionEnter2D Victory", "frames 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("Star2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+        Start("Level17", ("Score1", 17));
+        Run("send Ball OnCollisionEnter2D Victory", "frames 1");
+        Assert.Equal(18, PlayerPrefs.GetInt("Score1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
     public void AStarTakenRightAfterTheFadeLoadsTheLevelCountsForIt()
     {
         Start("Level16");
@@ -164,6 +239,10 @@
         {
             Assert.False(Get<Collider>(shut).enabled, shut);
         }
+        // With progress 4 the boundary sits between Level4 and Level5.
+        Start("Menu", ("Score", 4));
+        Assert.True(Get<Collider>("Level4").enabled, "Level4");
+        Assert.False(Get<Collider>("Level5").enabled, "Level5");
     }
 
     [Fact]
@@ -183,6 +262,22 @@
     }
 
     [Fact]
+    public void ALevelTapWithNoDialogFadesTheMusicAndLoadsTheLevel()
+    {
+        Start("Menu", ("Score", 4));
+        AudioSource music = Get<AudioSource>("Music");
+        Run("frames 100");
+        // Without the dialog the same tap starts the fade: an AutoFade object appears, the music
+        // drops below full volume, and Level4 is loaded once the fade is over.
+        Run("click Level4", "frames 10");
+        Assert.False(MenuButton.pause);
+        Assert.NotNull(Find("AutoFade"));
+        Assert.True(music.volume < 1);
+        Run("frames 52");
+        Assert.Equal(4, Player.Level);
+    }
+
+    [Fact]
     public void EndScreenButtonsRestartGoHomeAndLeaveLevelFifteenForTheMenu()
     {
         Start("Level5");
@@ -193,6 +288,10 @@
         Start("Level15");
         Run("click Next", "frames 62");
         Assert.NotNull(Find("MenuButton"));
+        // Anywhere else Next loads the following level.
+        Start("Level16");
+        Run("click Next", "frames 62");
+        Assert.Equal(17, Player.Level);
     }
 
     [Fact]
@@ -267,4 +366,17 @@
         Run("frames 1");
         Assert.False(board.isKinematic);
     }
+
+    [Fact]
+    public void ASingleLandingDropsTheBoardOnTheTenthFrame()
+    {
+        Start("Level2");
+        Rigidbody2D board = Get<Rigidbody2D>("PadauchaDoskaR");
+        // With one landing and no second one to restart the wait, the board still holds for 9
+        // frames and falls on the 10th.
+        Run("send PadauchaDoskaR OnCollisionEnter2D Ball", "frames 9");
+        Assert.True(board.isKinematic);
+        Run("frames 1");
+        Assert.False(board.isKinematic);
+    }
 }
